The AMD X399 temperature locator can only place indicators at one fixed size. Every margin it returns, including the single fallback for unsupported boards, is an absolute offset tuned for one rendering of the board picture. If the control showing the picture is drawn larger or smaller, every indicator drifts away from the spot it should mark. Callers need a way to say how much the layout is scaled, and get margins that keep their place on the picture. Existing callers that pass only the group number must keep getting exactly the margins they get today.

Today the locator has one constructor taking the motherboard group number. It parses that number with MotherboardGroupBasicParser.ToDescription and sets GroupNumber and IsSupported when the platform number is 2 or 5. ToMargin then maps each TemperatureInputPositions value to a hard-coded Thickness. Each sets only left and top, with right and bottom at zero. An unsupported board gets one starting value, (40, -70, 0, 0), for every position. That is the same as the Processor margin.

All of these numbers are absolute device-independent offsets, so they only fit a board picture of one size. Nothing in the class lets the caller say that the picture is drawn at, say, half or one and a half times that size. If the picture scales, the margins stay put and the indicators move away from the regulators and slots they should mark. A caller could rescale the Thickness itself after every ToMargin call, but then every caller repeats that arithmetic. Since this class owns the layout, it should be the one that knows how the layout scales.

I want an optional scale factor given at construction time, while the existing one-argument constructor stays. The UI control builds the locator with `new AmdX399PlatformTemperatureInputCoordinateLocator(groupNumber)`, and that line must keep compiling and keep producing the same margins. So the one-argument constructor will chain to a new two-argument constructor with a scale of 1.0. The real work, the parse and the platform check, moves into the two-argument constructor unchanged. GroupNumber and IsSupported are still set the same way from the same description.

I will store the scale in a read-only MarginScale property, public getter and private setter, so the UI can check which scale a locator was built with. I am choosing a constructor argument rather than a settable property. The locator already behaves like an immutable object: everything ToMargin reads is fixed in the constructor. A setter would let the scale change between two ToMargin calls for the same screen, which invites mismatched indicators.

The scaling itself goes in a small private helper, ApplyMarginScale. It multiplies all four sides of a Thickness by MarginScale. I considered editing each switch arm to multiply its own numbers. That would touch every case and make the table of coordinates harder to read and compare, for example against the Intel X299 layout that the existing comment refers to. Keeping the table as raw design-size values and scaling once on the way out keeps the numbers readable. It also means any future position added to the switch is scaled automatically. Right and bottom are zero everywhere here, so multiplying them changes nothing, but scaling all four sides keeps the helper correct if a case ever sets them.

Both exits of ToMargin need the helper. The final `return topSoftMargin;` after the switch is the obvious one. The early return for an unsupported board matters as well. The comment there says the fallback equals the Processor margin, and that should stay true at any scale. So the unsupported path returns the scaled starting value, and I am updating that comment and the file header to say the fallback is scaled like every other margin. The header currently says an unsupported instance returns one fixed margin for every position. That stays true in the sense of one margin for all positions, but I will add that it follows the scale.

When the scale is exactly 1.0, the helper returns the Thickness it was given untouched. The legacy path therefore does not even go through a multiply, so existing callers get exactly the same values. Multiplying by 1.0 would give the same doubles anyway. The early return just makes that guarantee obvious to a reader.

Bad scale values need a decision. A scale of zero would collapse every indicator onto the same origin. A negative scale would mirror the layout, and NaN or infinity would produce a Thickness that WPF layout cannot use. The file's existing style is tolerant rather than throwing. When the parser yields no description, the constructor quietly leaves the locator unsupported instead of raising anything. I will follow that: any scale that is NaN, infinite, or not greater than zero falls back to 1.0, and MarginScale reports the value actually in use. A test should pin this down. Constructing with 0, -1, double.NaN and double.PositiveInfinity should each give MarginScale 1.0 and margins identical to the one-argument constructor.

Here are concrete values. With a supported group number, System_1 today gives (-90, 140, 0, 0). Through the one-argument constructor it still gives (-90, 140, 0, 0). Through the new constructor with a scale of 0.5 it gives (-45, 70, 0, 0). VRM and VSOC, which share (40, -200, 0, 0), both become (20, -100, 0, 0) at 0.5, so they still coincide. Whether that overlap is right is a separate matter I am not touching. For an unsupported group number, today every position gives (40, -70, 0, 0). With a scale of 2.0 every position gives (80, -140, 0, 0), which still matches the scaled Processor margin of a supported board.

Beyond the fallback cases, tests should cover a supported board with the one-argument constructor, checking a few positions against the literal table values. They should check the same board at a scale such as 2.0 and confirm each component doubles. They should also check an unsupported board at a non-unit scale and confirm every position returns the scaled fallback. IsSupported and GroupNumber should come out the same from both constructors for the same group number.

Nothing outside this class has to change for the feature to be safe. The control that builds the locator can move to the two-argument constructor when it knows the rendered size of the board picture, but it does not have to. GroupNumber and IsSupported are probably declared on TemperatureInputCoordinateLocatorBase, since this class assigns them without declaring them. I am leaving those as they are and only adding the new property, which should not collide with anything on the base. No switch arm changes its coordinates, and the default and VSOC handling stays as the existing comment describes.

@@ -3,6 +3,10 @@
  * WPF margin for each temperature position. The constructor parses the number with
  * MotherboardGroupBasicParser and sets IsSupported and GroupNumber, which ToMargin then reads. An
  * unsupported instance returns one fixed margin for every position.
+ *
+ * The margins are written for the board picture at its design size. An optional scale given to the
+ * constructor multiplies every returned margin, including the unsupported fallback, so indicators
+ * keep their place when the picture is drawn larger or smaller.
  */
 using System.Windows;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber;
@@ -18,8 +22,28 @@
         /// AMD X399 溫度輸入點位置規則。
         /// </summary>
         public AmdX399PlatformTemperatureInputCoordinateLocator(ulong motherboardGroupNumber)
+            : this(motherboardGroupNumber, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// AMD X399 溫度輸入點位置規則，所有位置依比例縮放。
+        /// </summary>
+        /// <param name="motherboardGroupNumber">主機板群組編號</param>
+        /// <param name="marginScale">位置縮放比例</param>
+        public AmdX399PlatformTemperatureInputCoordinateLocator(ulong motherboardGroupNumber,
+                                                               double marginScale)
         {
             MotherboardGroupIdentificationBasicDescription pDescription = null;
+
+            // A scale that is not a positive finite number falls back to 1.0 so the layout keeps
+            // its design size.
+            if (double.IsNaN(marginScale) || double.IsInfinity(marginScale) || (marginScale <= 0))
+            {
+                marginScale = 1.0;
+            }
+
+            MarginScale = marginScale;
 
             // GroupNumber stays 0 and IsSupported stays false when the parser yields no
             // description, or a platform number other than 2 or 5.
@@ -40,6 +64,11 @@
         }
 
         /// <summary>
+        /// 位置縮放比例，1.0 為原始大小。
+        /// </summary>
+        public double MarginScale { get; private set; }
+
+        /// <summary>
         /// 轉換為位置內容
         /// </summary>
         /// <param name="newPosition">DPWR溫度輸入點位置</param>
@@ -48,12 +77,13 @@
         {
             // Thickness takes left, top, right and bottom, and every margin here sets only left
             // and top. The starting value, returned when the board is unsupported, equals the
-            // Processor margin.
+            // Processor margin. Both exits apply MarginScale, so the fallback still equals the
+            // scaled Processor margin.
             var topSoftMargin = new Thickness(40, -70, 0, 0); ;
 
             if (IsSupported == false)
             {
-                return topSoftMargin;
+                return ApplyMarginScale(topSoftMargin);
             }
 
             switch (newPosition)
@@ -102,7 +132,26 @@
                     break;
             }
 
-            return topSoftMargin;
+            return ApplyMarginScale(topSoftMargin);
+        }
+
+        /// <summary>
+        /// 依縮放比例調整位置內容
+        /// </summary>
+        /// <param name="margin">原始大小的位置內容</param>
+        /// <returns></returns>
+        private Thickness ApplyMarginScale(Thickness margin)
+        {
+            // At the design size the margin is returned untouched.
+            if (MarginScale == 1.0)
+            {
+                return margin;
+            }
+
+            return new Thickness(margin.Left * MarginScale,
+                                 margin.Top * MarginScale,
+                                 margin.Right * MarginScale,
+                                 margin.Bottom * MarginScale);
         }
     }
 }
